Cancelling exponents in a fraction only works when the variables of both terms are in their compare order, yet nothing verifies that. When a term arrives out of order, shared variables are silently missed, and the outcome looks just like a fraction with nothing to cancel. Such a fraction should instead fail with an error saying which side is wrong, which two variables are misplaced, and where. Neither term may be altered before that failure. Correctly ordered fractions, and those where one side has no variables, must behave as they do today.

The visitor walks the numerator and denominator variables side by side like a merge, with one index for each list, and its header says outright that this relies on both lists being in `CompareTo` order. That is a precondition, but it lives only in a comment. `Visit` casts the two terms, sets `i` and `j` to zero and goes straight into the loop, so a term that breaks the rule is processed as though it were fine.

The effect shows with y·x over x. The walk begins by comparing y with x. In a merge the smaller item is passed first, so the x in the denominator is stepped over, `j` reaches the end of that list and the loop stops. The x in the numerator is never compared with anything. If nothing else has set `Changed`, the fraction simply goes on to `VisitChildren`, exactly as a fraction with no shared variable would. The value is still mathematically correct, but a cancellation has been missed and nothing points at the cause.

I want that state reported as an error at the point where the assumption is made. Before the indices are set up, each term goes through a small helper that compares every variable with its predecessor and throws an `InvalidOperationException` when the predecessor sorts after it. I prefer that type because the nodes are mutable and it is their current state that makes the operation impossible. For y·x over x the error says that in the numerator, y at index 0 sorts after x at index 1. For x·y over x both checks pass and the walk cancels x as before.

The obvious alternative is to sort the lists here. I don't want that: it would reorder a term as a side effect of a cancelling step, without `Changed` necessarily saying so, and it would hide whichever earlier step left the term in disorder. Detecting the problem inside the walk is also possible, but by then variables may already have been removed or moved across the bar, and the caller would be left with a half-rewritten fraction. Checking both lists first means a failing call leaves both terms as they were.

The check must not be stricter than the walk needs. If either list is empty the loop body never runs, so order has no influence, and y·x over a plain number has to keep passing through quietly. I therefore run the check only when both sides have variables. Equal neighbours are accepted as well, since only a comparison above zero is a violation; a repeated variable is still in non-descending order.

The message should be enough to find the faulty term without a debugger. It names the side, both variables, their powers and their indices. The variables are printed through their ordinary string conversion, which probably gives the symbol; I still have to check that, and the indices and powers keep the message useful even if it does not. Two comments need mending too: the header should say the order is enforced, and the remark that leftover variables are not examined is no longer quite true, because their order is now checked even though they are not cancelled or moved.

Callers will notice one thing: a disordered fraction with variables on both sides now throws where it used to return. The equation solver applies this visitor by name as one step in a chain of alternatives, so the exception probably travels out through that chain. What has to be confirmed is that terms are already sorted by the time this step runs; if some path delivers them unsorted, that path needs fixing.

Tests should pin y·x over x failing with the numerator named, and x over y·x failing with the denominator named, with both variable lists unchanged afterwards in each case. They should also pin that x·y over x still cancels, that y·x over a constant does not throw, and that a repeated neighbouring variable is accepted.

@@ -2,6 +2,8 @@
  * Cancels shared variables between a term numerator and a term denominator, and moves negative
  * powers across the fraction bar with the sign flipped. Both variable lists are walked together
  * like a merge, comparing with CompareTo, so the walk relies on both lists being in that order.
+ * When both terms have variables the order is checked first, and a list that breaks it raises an
+ * InvalidOperationException before either term is modified.
  * Fractions whose parts are not both terms, or where nothing changes, are left to the children.
  */
 using System;
@@ -22,6 +24,14 @@
             {
                 var numerator = divideOp.Numerator as CTerm;
                 var denominator = divideOp.Denominator as CTerm;
+
+                // Out of order, the walk would step past shared variables without a sign of it. With
+                // no variables on one side there is no walk, and the order does not matter.
+                if (numerator.Variables.Count > 0 && denominator.Variables.Count > 0)
+                {
+                    RequireOrderedVariables(numerator, "numerator");
+                    RequireOrderedVariables(denominator, "denominator");
+                }
 
                 var i = 0;
                 var j = 0;
@@ -84,8 +94,8 @@
                 }
 
                 // Once anything has changed, a denominator that IsOne is dropped and the numerator
-                // term is returned alone. Variables left after either list runs out are not
-                // examined.
+                // term is returned alone. Variables left after either list runs out have had their
+                // order checked, but are neither cancelled nor moved.
                 if (Changed)
                 {
                     if (denominator.IsOne())
@@ -95,5 +105,25 @@
             }
             return VisitChildren(divideOp);
         }
+
+        // Throws when a variable of the term sorts after the one that follows it. Equal neighbours
+        // are accepted. The side is the word used for the term in the message.
+        private static void RequireOrderedVariables(CTerm term, string side)
+        {
+            for (var k = 1; k < term.Variables.Count; k++)
+            {
+                var previous = term.Variables[k - 1];
+                var current = term.Variables[k];
+                if (previous.CompareTo(current) > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot simplify fraction exponents: in the {0}, variable '{1}' (power {2}) " +
+                        "at index {3} sorts after variable '{4}' (power {5}) at index {6}.",
+                        side,
+                        previous, previous.Power, k - 1,
+                        current, current.Power, k));
+                }
+            }
+        }
     }
 }
